When the specialty list refreshes, the view model drops the result of any fetch that brings nothing usable. A service error, an exception and an empty answer all end the same way: the busy flag goes off and the old list stays. A screen cannot tell "nothing available" from "could not load", so it cannot offer a retry or an empty message.

Let views observe how the latest refresh ended: loaded, empty or failed, with nothing reported while it is still running. A superseded refresh must not report. List contents and busy flag behaviour should stay as they are.

RefreshData has several ways to end, and most are invisible from outside. When the response carries an error, the `!response.HasError` branch is skipped and nothing else happens. When the await throws, the catch writes the exception to the debug output. When ResponseObject is null or has no items, the inner conditions fail. In each case the finally block sets IsBusy to false and that is the only signal a view receives.

That matters because the Android fragment binds to Specialties and calls RefreshData itself. Its binding reacts when the list changes, and in the failing cases the list does not change. On a first load that goes wrong, the user probably faces a blank list with the busy indicator gone, and the screen has no grounds for choosing between an empty message and a retry prompt.

What is missing is a value that says how the refresh ended. I want four states: None, Loaded, Empty and Failed. A single boolean for failure would be smaller, but it would merge "still running" with "finished fine", and it would leave the empty answer indistinguishable from a populated one. An enum with a bindable property on the view model covers all of it through the same SetProperty pattern that Specialties already uses.

I considered letting the view infer the outcome from IsBusy and the length of Specialties. That breaks as soon as an earlier list exists, because an empty answer deliberately leaves the previous Specialties untouched. A failed refresh over a populated list would look exactly like a good one. Clearing the list on failure would make the inference possible, but it would throw away content the user can still browse, so the outcome has to be its own value.

For classification I start the local outcome at Failed and move it only when the code learns something better. Once HasError is false it becomes Empty, and a non-empty List<Taxa> makes it Loaded. This default means the error branch needs no extra else. The catch sets Failed again explicitly, because an exception can also arise after the outcome has become Empty, for instance while Count() enumerates the response.

A null ResponseObject without an error is a judgement call. The present code treats null and empty alike, in that neither touches the list, and its comment says so. I keep that pairing and report both as Empty. Calling null a failure would invent a distinction which the service layer has not made, since HasError is the flag it offers for that purpose.

The cast needs more care. If the response has items but is not a List<Taxa>, `as` yields null, and according to the comment the getter then hands out a fresh empty list. Reporting Loaded there would be wrong, since the view shows nothing. I pull the cast into a local, assign that local to Specialties as before, and report Failed when it is null. I do not convert the sequence to a list instead, because that would change what Specialties receives.

Overlapping refreshes are the main hazard. Cancelling the token source does not stop a fetch that is already awaiting, and the existing comment admits such a run can still assign Specialties. If it could also report, an old failure might land on top of a newer success. Each run therefore hands its own token to a small helper, PublishOutcome, which does nothing once cancellation has been requested. The list assignment by an old run stays as it is, since changing it is a separate question.

The position of that check matters as much as its presence. I make it inside the callback that runs on the UI thread, not before queuing the callback. A check on the background thread could pass, the refresh could then be superseded, and the queued callback would still write a stale outcome. Checking at the moment of writing closes that gap.

The reset to None has a similar ordering concern. The existing IsBusy = true call sits before the Cancel call, and adding the reset there would let an older run report between the two, leaving its outcome in view during the new fetch. I queue the reset after the cancellation and before Task.Run. An old callback that got through before the cancel is then overwritten by the reset, provided InvokeOnUiThread keeps calls in order, which it probably does but is worth checking on each platform.

There is also the order between the outcome and the busy flag. In the successful case the first callback sets IsBusy to false before the finally block does. If only the finally block published, a view reacting to the busy flag could read None for a moment and draw the wrong thing. So I publish in both callbacks, each time ahead of IsBusy = false. The second publication carries the same value, so it changes nothing in the property, and SetProperty probably suppresses the repeated notification.

Take a first refresh where the response has HasError true. Today Specialties stays an empty list, IsBusy goes from true to false, and nothing else is observable. With the new lines RefreshOutcome is None during the fetch and Failed at the end, while the list and the flag do just what they did. Now take a later refresh whose response is a List<Taxa> with zero items, after one that delivered five. Today the five remain and the screen cannot know that the answer was empty. Afterwards the five still remain and RefreshOutcome reads Empty.

Compatibility is simple. The constructor and RefreshData keep their signatures, and Specialties keeps its type and its setter, so the fragment's existing binding and the locator registration need no attention. The new property has a private setter, because only the refresh itself knows the answer. A view that ignores it sees no difference, and one that wants a retry can bind to it and call RefreshData again.

Tests should pin each path with a fake device that runs callbacks in order: an error response and a thrown exception give Failed, null and empty give Empty with the earlier list intact, and a populated list gives Loaded. One more should start a second refresh while the first is still awaiting, let the first fail late, and assert that the outcome remains None until the second finishes. It is also worth asserting that the outcome is already set when IsBusy turns false. Since the fetch goes through AssetManager, a seam for supplying those responses probably has to be found first.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of specialty taxa shown under the browse title and keeps it current. RefreshData
  * cancels any earlier run's token and starts a background fetch through the shared AssetManager.
- * The result and the busy flag are pushed back through Device.InvokeOnUiThread. The constructor
+ * The result, its outcome and the busy flag are pushed back through Device.InvokeOnUiThread.
+ * RefreshOutcome tells a view how the latest refresh ended. The constructor
  * subscribes RefreshData to Settings.ContentBuildDateChanged, so every change of the content build
  * date starts a new fetch. RemoveEventHandlers and the finalizer remove that subscription.
  */
@@ -18,6 +19,29 @@
 
 namespace SurgeonApp.Common.ViewModels
 {
+    /// <summary>
+    /// How a refresh of the specialty list ended.
+    /// </summary>
+    public enum SpecialtiesRefreshOutcome
+    {
+        /// <summary>
+        /// No refresh has been started yet, or the latest one has not reported a result.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Specialties were fetched and assigned.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The fetch succeeded but brought no specialties; an earlier list is kept.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The fetch reported an error, threw, or brought a result that cannot be shown.
+        /// </summary>
+        Failed
+    }
+
     public class BrowseSpecialtyViewModel : BaseViewModel
     {
         #region Private Fields
@@ -32,6 +56,10 @@
         /// that was added.
         /// </summary>
         System.EventHandler contentBuildDateChangedEventHandler;
+        /// <summary>
+        /// Written on the UI thread only, through the RefreshOutcome property.
+        /// </summary>
+        SpecialtiesRefreshOutcome refreshOutcome = SpecialtiesRefreshOutcome.None;
 
         #endregion
 
@@ -48,6 +76,34 @@
             {
                 SetProperty(ref specialties, value, nameof(Specialties));
             }
+        }
+
+        /// <summary>
+        /// Result of the latest refresh, None while that refresh is still under way. Views can bind
+        /// to it to tell an empty library from a failed load and offer RefreshData as a retry.
+        /// </summary>
+        public SpecialtiesRefreshOutcome RefreshOutcome
+        {
+            get
+            {
+                return refreshOutcome;
+            }
+            private set
+            {
+                SetProperty(ref refreshOutcome, value, nameof(RefreshOutcome));
+            }
+        }
+
+        /// <summary>
+        /// Call on the UI thread. A run whose token has been cancelled was superseded, so its
+        /// outcome is dropped.
+        /// </summary>
+        private void PublishOutcome(CancellationToken token, SpecialtiesRefreshOutcome outcome)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            RefreshOutcome = outcome;
         }
 
         #region Constructors
@@ -107,7 +163,8 @@
             Device.InvokeOnUiThread(() => IsBusy = true);
 
             // Cancelling only stops a run that has not yet reached the token check; a fetch
-            // already awaiting GetSpecialtiesAsync carries on and can still assign Specialties.
+            // already awaiting GetSpecialtiesAsync carries on and can still assign Specialties,
+            // but it no longer reports its outcome.
             if(refreshDataTokenSource != null)
             {
                 refreshDataTokenSource.Cancel();
@@ -116,6 +173,12 @@
             refreshDataTokenSource = new CancellationTokenSource();
 
             var token = refreshDataTokenSource.Token;
+
+            // Reset after the cancel above, so that an earlier run cannot report in between.
+            Device.InvokeOnUiThread(() => PublishOutcome(token, SpecialtiesRefreshOutcome.None));
+
+            // Stays Failed unless the fetch gets far enough to say otherwise.
+            var outcome = SpecialtiesRefreshOutcome.Failed;
 
             // Throw an exception back to the Task after the CancellationToken has been Cancelled.
             Task.Run(async () =>
@@ -128,17 +191,26 @@
 
                         if (!response.HasError)
                         {
+                            outcome = SpecialtiesRefreshOutcome.Empty;
 
                             if(response.ResponseObject != null)
                             {
                                 // A null or empty response leaves the previous Specialties
                                 // untouched. If ResponseObject is not a List<Taxa>, the as cast
-                                // yields null and the getter then hands out a fresh empty list.
+                                // yields null and the getter then hands out a fresh empty list;
+                                // that counts as Failed, since nothing can be shown.
                                 if (response.ResponseObject.Count() > 0)
                                 {
+                                    var loaded = response.ResponseObject as List<Taxa>;
+
+                                    outcome = loaded != null
+                                        ? SpecialtiesRefreshOutcome.Loaded
+                                        : SpecialtiesRefreshOutcome.Failed;
+
                                     Device.InvokeOnUiThread(() =>
                                     {
-                                        Specialties = response.ResponseObject as List<Taxa>;
+                                        Specialties = loaded;
+                                        PublishOutcome(token, outcome);
                                         IsBusy = false;
                                     });
                                 }
@@ -148,11 +220,17 @@
                     }
                     catch (Exception ex)
                     {
+                        outcome = SpecialtiesRefreshOutcome.Failed;
                         System.Diagnostics.Debug.WriteLine(ex);
                     }
                     finally
                     {
-                        Device.InvokeOnUiThread(() => IsBusy = false);
+                        // The outcome goes first, so it is known once IsBusy turns false.
+                        Device.InvokeOnUiThread(() =>
+                        {
+                            PublishOutcome(token, outcome);
+                            IsBusy = false;
+                        });
                     }
 
                 }, token);
